Reading a WCR_ClassBarrageLetterRecord row fails outright when IsMan_bit or IsRead_bit is NULL, although NULL in the neighbouring columns is tolerated. Such a row should load like any other, with an unset flag reading as false, so one empty flag does not hide the whole letter.

The populate helper gives the neighbouring bigint, nvarchar and int columns a DBNull check and a fallback: SendInfo_nvarchar becomes String.Empty, FirstRecordID_bigint becomes long.MinValue. IsMan_bit and IsRead_bit skip that step and go straight into Convert.ToBoolean, which throws InvalidCastException when it is handed DBNull. The exception leaves the helper before the entity is returned, so the caller loses every column of the row because of one missing flag. Whether the table allows NULL in these columns still has to be checked against the schema, but a row stored without one of the flags is probably how this state arises.

The fallback has to be an ordinary bool, because the entity property receives one and bool has no spare value to act as a sentinel. False is the natural reading: a letter nobody has marked as read is unread, and a flag nobody has set is not set. Making the properties nullable would keep the difference between NULL and false, but it would change the entity type and probably ripple into code that uses these flags as plain bools. I could repeat the inline conditional of the neighbouring columns, but since false is also a legitimate stored value here, I prefer one small private method that both flags share and that states the rule once.

Take a row with IsMan_bit = 1 and IsRead_bit = NULL. Today IsMan_bit converts to true, then the IsRead_bit conversion throws and no entity comes back. With the new reading, IsMan_bit is still true, IsRead_bit is false, and the remaining columns are filled in. A row with 1 and 0 gives true and false both before and after, since non-NULL values still go through Convert.ToBoolean.

The cost is that a caller can no longer tell a NULL flag from a stored 0, so the comment should say so. If a loaded entity is later saved, the NULL may be written back as 0; that depends on how the entity tracks its values and is worth checking. A test should cover NULL in each flag separately, NULL in both, and stored 1 and 0, and assert that the columns after the flags are populated too.

@@ -54,10 +54,9 @@
             myWCR_ClassBarrageLetterRecord.ClassID_bigint = (reader["ClassID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader[@"ClassID_bigint"]);
             myWCR_ClassBarrageLetterRecord.SendType_nvarchar = (reader["SendType_nvarchar"] == System.DBNull.Value)? String.Empty : reader[@"SendType_nvarchar"].ToString();
             myWCR_ClassBarrageLetterRecord.SendInfo_nvarchar = (reader["SendInfo_nvarchar"] == System.DBNull.Value)? String.Empty : reader[@"SendInfo_nvarchar"].ToString();
-            // IsMan_bit and IsRead_bit have no DBNull check, and Convert.ToBoolean cannot turn
-            // DBNull into a bool, so these two columns must hold a value in every row read here.
-            myWCR_ClassBarrageLetterRecord.IsMan_bit = Convert.ToBoolean(reader[@"IsMan_bit"]);
-            myWCR_ClassBarrageLetterRecord.IsRead_bit = Convert.ToBoolean(reader[@"IsRead_bit"]);
+            // A NULL flag is read as false, so callers cannot tell it from a stored 0.
+            myWCR_ClassBarrageLetterRecord.IsMan_bit = ReadBitColumn(reader, @"IsMan_bit");
+            myWCR_ClassBarrageLetterRecord.IsRead_bit = ReadBitColumn(reader, @"IsRead_bit");
             myWCR_ClassBarrageLetterRecord.FirstRecordID_bigint = (reader["FirstRecordID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader[@"FirstRecordID_bigint"]);
             myWCR_ClassBarrageLetterRecord.FromObjectType_int = (reader["FromObjectType_int"] == System.DBNull.Value) ? int.MinValue : Convert.ToInt32(reader[@"FromObjectType_int"]);
             myWCR_ClassBarrageLetterRecord.FromUserID_bigint = (reader["FromUserID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader[@"FromUserID_bigint"]);
@@ -68,6 +67,17 @@
             myWCR_ClassBarrageLetterRecord.CreateTime_datetime = (reader["CreateTime_datetime"] == System.DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(reader[@"CreateTime_datetime"]);
 
             return myWCR_ClassBarrageLetterRecord;
+        }
+
+        /// <summary>
+        /// 读取bit列的值，NULL按false处理
+        /// </summary>
+        private static bool ReadBitColumn(System.Data.Common.DbDataReader reader, string columnName)
+        {
+            // bool has no spare value to use as a sentinel, and Convert.ToBoolean throws on
+            // DBNull, so NULL is tested for before converting.
+            object value = reader[columnName];
+            return value != System.DBNull.Value && Convert.ToBoolean(value);
         }
        #endregion
 
